The SQL window shows only the first result set of a query. If someone types two SELECTs and runs them together, the rows of the second are silently dropped and the status line gives no hint of it. All result sets of one run should be available: the first is shown as today, and the user can switch to the others, with the row count following the choice. Code driving the window needs to read them all through a Results property, while Result means the set on display. An error in any part of the batch should leave no rows, only the message. Single queries must look and behave as they do now.

Right now execute creates one DataTable, calls table.Load(r) once, binds that table to the grid and leaves the using block. Load consumes one result set and no more, so anything the reader still holds is thrown away when the reader is disposed. The status line is then built from that single table, which makes the loss invisible: the window looks exactly as if the query had returned one set.

Take the text "SELECT 1 AS A; SELECT 2 AS B" on a provider that accepts batches. With the present lines the grid gets a table with the single column A, the status reads "Строк: 1", and column B never appears anywhere. With the new lines Results holds two tables, the first is bound so that Result is still the table with column A and the status is still "Строк: 1", and a list appears with "Набор 1 из 2, строк: 1" and "Набор 2 из 2, строк: 1". Picking the second entry binds the table with column B, and Result follows it.

The loop has to respect how DataTable.Load treats the reader. After filling the table, Load itself moves the reader to the next result set, and closes the reader if there is none. If I wrote the usual loop on r.NextResult(), I would step twice per turn and skip every second set, or call NextResult on a closed reader. So the loop is a do-while that calls Load and continues while r.IsClosed is false. The first call to Load always happens, just as it does today. That behaviour of Load is easy to forget, so it deserves a comment next to the loop.

I considered splitting the query text on semicolons and running each piece as its own command. That would need a small parser for string literals, comments and procedure bodies, and it would change what reaches the database. The reader already delivers the sets in order, so reading it to the end is simpler and leaves CommandText exactly as typed. The other tempting option is a DataSet with one grid per table, but that changes the layout for everybody. A drop-down list that is visible only when there is more than one set keeps the ordinary single-query window as it is.

Statements without a result set need care. For an UPDATE of three rows the present code ends with a table without columns and RecordsAffected equal to 3, so it shows "Затронуто строк: 3", and Result is an empty table, not null. I keep both. Tables without columns are not collected, and if nothing was collected I add one empty table so that Result is still non-null after a successful run. The general display code first writes "Строк: 0", and the affected count then replaces it when RecordsAffected is not negative. If it is negative, the text stays "Строк: 0", which is what the present condition gives too.

A mixed batch, an UPDATE followed by a SELECT, shows the rows of the SELECT and their count, since the affected-row text is reserved for a run with no result set at all. That matches the present condition, which also demands a table without columns before it reports affected rows.

Errors deserve a decision. Because the reader is now read to the end, a failure in a later statement reaches the catch block, whereas today an error beyond the sets that Load touches probably goes unnoticed. I do not want to leave half a batch on screen next to an error message, so tables are gathered locally and handed over only after the whole reader has been read. On an exception the stored sets are replaced with an empty list, the selection list is emptied and hidden, the grid is cleared and Result becomes null again. The cost is that every set is held in memory at once, which is natural for a window that lets the user go back and forth.

The callers fit this without changes. The plugin only constructs the form with the engine, and the maintenance test sets Query, calls execute and reads Result, all of which keep their signatures. Results returns a read-only view of the current list, and each run installs a new list, so a caller that keeps the view from one run does not see it change under the next.

A test should run a batch of two SELECTs with different columns and check that Results has two tables in order and that Result is the first. It should then select the second entry in the list and check that Result and the status text follow. A batch whose last statement is invalid should leave Result null and Results empty, and a plain SELECT after a batch should bring Results back to one table. An UPDATE should still give the affected-row text with a non-null Result. The batch cases depend on the provider accepting several statements in one command, which still has to be checked for the test database.

@@ -3,8 +3,10 @@
  * and puts the rows into a read-only grid. The status line shows a row count, the affected-row
  * count of a statement with no result set, or the error message. Both the button and F5 go through
  * execute.
+ * When a query returns several result sets, a list above the grid picks the one shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private readonly TextBox queryBox = new TextBox { Multiline = true, Dock = DockStyle.Top, Height = 120, ScrollBars = ScrollBars.Vertical };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        private readonly ComboBox picker = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+        private List<DataTable> results = new List<DataTable>();
 
         public SQLUtilForm(GenericArmEngine engine)
         {
@@ -33,8 +37,10 @@
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F5) execute(); };
             // Controls added later are docked first: status takes the bottom, the query box the
-            // top, the button goes below it, and the grid fills the rest.
+            // top, the button goes below it, then the result list, and the grid fills the rest.
+            picker.SelectedIndexChanged += (s, e) => showResult(picker.SelectedIndex);
             Controls.Add(grid);
+            Controls.Add(picker);
             Controls.Add(run);
             Controls.Add(queryBox);
             Controls.Add(status);
@@ -42,9 +48,32 @@
 
         public string Query { get { return queryBox.Text; } set { queryBox.Text = value; } }
         /// <summary>
-        /// Null before the first run and after a failed one.
+        /// The result set on display. Null before the first run and after a failed one.
         /// </summary>
         public DataTable Result { get { return grid.DataSource as DataTable; } }
+        /// <summary>
+        /// All result sets of the last run, in order. Empty before the first run and after a failed one.
+        /// </summary>
+        public IList<DataTable> Results { get { return results.AsReadOnly(); } }
+
+        private void showResults(List<DataTable> tables)
+        {
+            results = tables;
+            picker.Items.Clear();
+            for (int i = 0; i < tables.Count; i++)
+                picker.Items.Add("Набор " + (i + 1) + " из " + tables.Count + ", строк: " + tables[i].Rows.Count);
+            picker.Visible = tables.Count > 1;
+            // Selecting the first entry also puts its table into the grid.
+            if (tables.Count > 0) picker.SelectedIndex = 0;
+            else grid.DataSource = null;
+        }
+
+        private void showResult(int index)
+        {
+            if (index < 0) return;
+            grid.DataSource = results[index];
+            status.Text = "Строк: " + results[index].Rows.Count;
+        }
 
         /// <summary>Выполняет запрос; выборка попадает в таблицу, иначе выводится число затронутых строк или ошибка</summary>
         public void execute()
@@ -55,24 +84,32 @@
                 using (DbCommand cmd = engine.getDBConnection().CreateCommand())
                 {
                     cmd.CommandText = queryBox.Text;
-                    var table = new DataTable();
+                    var tables = new List<DataTable>();
                     using (DbDataReader r = cmd.ExecuteReader())
                     {
-                        table.Load(r);
-                        grid.DataSource = table;
-                        // A statement with no result set leaves the table with no columns and a
-                        // non-negative RecordsAffected, for example 3 for an UPDATE of three rows.
-                        // A SELECT gives -1 there, so its row count is shown.
-                        status.Text = r.RecordsAffected >= 0 && table.Columns.Count == 0
-                            ? "Затронуто строк: " + r.RecordsAffected : "Строк: " + table.Rows.Count;
+                        // Load itself moves the reader to the next result set and closes the
+                        // reader after the last one, so NextResult must not be called here.
+                        do
+                        {
+                            var table = new DataTable();
+                            table.Load(r);
+                            if (table.Columns.Count > 0) tables.Add(table);
+                        } while (!r.IsClosed);
+                        // With no result set at all Result is an empty table, and a non-negative
+                        // RecordsAffected is shown, for example 3 for an UPDATE of three rows.
+                        bool noResultSet = tables.Count == 0;
+                        if (noResultSet) tables.Add(new DataTable());
+                        showResults(tables);
+                        if (noResultSet && r.RecordsAffected >= 0)
+                            status.Text = "Затронуто строк: " + r.RecordsAffected;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Clearing the grid makes Result null, so callers do not see rows from the
-                // previous query.
-                grid.DataSource = null;
+                // An empty list clears the grid and makes Result null, so callers do not see
+                // rows from the previous query.
+                showResults(new List<DataTable>());
                 status.Text = "Ошибка: " + ex.Message;
             }
         }
